Which file types each validation applies to is only written down as chains of if-statements inside the decision methods. A settings dialog, help text or test that wants to show or check "which extensions get the object id check" has to copy those lists by hand, and any copy can silently drift from what is actually enforced. Each check's file types should be readable from outside, in lower case and impossible to modify. The decisions themselves should follow those same lists, so their answers stay exactly as they are today, including the special handling of "mom".

Today every Skall…Valideras method carries its own list of extensions as a sequence of equality tests. SkallVonumValideras tests six extensions unconditionally and "mom" only while KontrolleraVoNummerForMomFiler is on. SkallObjektIdValideras tests four, then has an explicit `"mom"` branch that returns false, which gives the same result as falling through. SkallDelobjektIdValideras tests five including "mom". SkallStamkoordinatValideras tests two, and SkallAvleggskoordinatValideras rejects anything that is not "prl" or "fpr" before it looks at the ignore list.

The lists themselves are the knowledge the class holds, but it holds them only as control flow. Nothing outside can ask which file types a check covers. The callers I know of (the validators, the two Stanford file classes and the form that fixes several files) only ask yes or no for one extension. Anything that wants to present or test the coverage as a whole has to write the lists out again. This is the gap I want to close: one place per check where its file types are spelled out, readable from outside, and used by the check itself.

I give the class five public static readonly fields, one per check: VonumFiltyper, ObjektIdFiltyper, DelobjektIdFiltyper, StamkoordinatFiltyper and AvleggskoordinatFiltyper. They sit together at the top of the class. A reader then sees all the coverage in one block, and each decision method shrinks to its switch test plus a Contains call. Their contents are exactly the extensions the current if-chains accept, in the same lowercase spelling and in the order the chains test them.

The type matters. A public static readonly string array can still have its elements overwritten by any caller, and that would quietly change what gets validated for the whole program. So each field is a ReadOnlyCollection<string> built with Array.AsReadOnly over an array literal that nothing else references. This needs `using System;` for Array and `using System.Collections.ObjectModel;` for the collection type. Both are standard library, and both go next to the existing `using System.Linq;`. I prefer this to a HashSet, which is mutable and unordered, and to returning a fresh copy on every access, which would look like a method rather than a fact.

"mom" needs care in two places. For the VO number check its inclusion depends on a setting. I keep VonumFiltyper to the six fixed extensions, and the method still has its separate `extensionInLowerCase == "mom" && Globals.senderInstellningar.KontrolleraVoNummerForMomFiler` test. A list whose contents change with the settings would give different answers at different times and would no longer be a plain fact about the check. The field's summary says that "mom" is handled by the switch. I also mend the method's own summary. It speaks of "the six listed extensions", and those now live in VonumFiltyper.

For the object id check, the `"mom"` branch returning false exists only to make the exclusion visible. Once ObjektIdFiltyper lacks "mom", the branch is redundant. Its comment, which compares it with SkallDelobjektIdValideras, would also stop being true of any code. I drop the branch and say the same thing at both places where a reader will look. The field's summary says "mom" is deliberately missing, unlike in DelobjektIdFiltyper. A short comment inside the method says "mom" is not in ObjektIdFiltyper.

Contains on ReadOnlyCollection<string> uses the default string equality, which is ordinal and case-sensitive, like the `==` tests it replaces. The instance method takes precedence over the LINQ extension of the same name, so the existing Linq import changes nothing here. A null extension also behaves as before. `null == "pri"` is false, and Contains(null) is false because no list holds a null. So the checks that return true on a listed extension still return false for null. In SkallAvleggskoordinatValideras, the old `!= "prl" && != "fpr"` is true for null and leads to return false. The new `!AvleggskoordinatFiltyper.Contains(...)` is also true for null and also returns false.

Take two examples. With KontrolleraObjektId on and "mom", the present code skips the four tests, hits the `"mom"` branch and returns false. The new code finds "mom" absent from ObjektIdFiltyper, leaves the if block and reaches the same final `return false`. With ValideraAvleggskoordinat on and a file name "a.fpr" that is not in Globals.IgnoreCoordinates, both versions pass the extension test, run through the ignore loop without a match and return true. An uppercase "PRI" gives false from every check before and after, since matching stays case-sensitive.

Initialization order is not a concern. Static field initializers run before any static field of the class is first used. So by the time any Skall… method reads one of them, all five collections exist, and none of them depends on Globals.

The header comment at the top of the file describes the lists as fixed and internal to each method. It stays true, since an extension missing from a method's list still gives false. I extend it with a sentence saying the lists are also public as read-only collections of lowercase extensions, so other code can show or test coverage without repeating it. The Capitalize helper and SkallAvleggskoordinatValideras's ignore-list matching are untouched. That matching stays exact and case-sensitive, and its comment remains accurate.

No caller changes. Every method keeps its name, signature and results, so the lines in the validators, the Stanford file classes and the form compile and behave as they do now. No setting, stored format or message is involved.

A test should pin the equivalence down. For each of the five methods, feed every extension from every list plus "mom", an unlisted one such as "txt", an uppercase variant and null, with the relevant switch on and off. Assert the same answers the old chains give, including "mom" with KontrolleraVoNummerForMomFiler both ways and "mom" never passing the object id check. For SkallAvleggskoordinatValideras it should use a file name that is in Globals.IgnoreCoordinates and one that is not.

The test should also assert the exact contents of each public list. That way someone who edits a list sees the coverage change deliberately. Casting each field to IList<string> and calling Add, or assigning through the indexer, must throw NotSupportedException. This proves the lists cannot be altered from outside.

@@ -4,8 +4,12 @@
  * switches in Globals.senderInstellningar. The callers pass the extension already lowercased,
  * except to SkallAvleggskoordinatValideras, which takes the file name, extracts the extension
  * itself and also honours Globals.IgnoreCoordinates. An extension missing from a method's list
- * always gives false.
+ * always gives false. Each list is also public, as a read-only collection of lowercase
+ * extensions, so that other code can show or test which file types a check covers without
+ * repeating it.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace DALTEDOR.Sender.Domain
@@ -26,22 +30,45 @@
     public static class Valideringsbeslutare
     {
         /// <summary>
-        /// This is the only check here that no global switch gates: the six listed extensions
-        /// always get it, and "mom" only while KontrolleraVoNummerForMomFiler is on.
+        /// Extensions that always get the VO number check. "mom" is not listed, since it gets the
+        /// check only while KontrolleraVoNummerForMomFiler is on.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> VonumFiltyper =
+            Array.AsReadOnly(new[] { "pri", "hpr", "prl", "fpr", "ktr", "hqc" });
+
+        /// <summary>
+        /// Extensions that get the object id check while KontrolleraObjektId is on. "mom" is
+        /// deliberately missing, unlike in DelobjektIdFiltyper, so "mom" files never get it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ObjektIdFiltyper =
+            Array.AsReadOnly(new[] { "pri", "hpr", "prl", "fpr" });
+
+        /// <summary>
+        /// Extensions that get the delobjekt id check while KontrolleraDelobjektId is on.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DelobjektIdFiltyper =
+            Array.AsReadOnly(new[] { "pri", "prl", "hpr", "fpr", "mom" });
+
+        /// <summary>
+        /// Extensions that get the stamkoordinat check while ValideraStamkoordinat is on.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> StamkoordinatFiltyper =
+            Array.AsReadOnly(new[] { "pri", "hpr" });
+
+        /// <summary>
+        /// Extensions that get the avleggskoordinat check while ValideraAvleggskoordinat is on,
+        /// unless the file name is in Globals.IgnoreCoordinates.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AvleggskoordinatFiltyper =
+            Array.AsReadOnly(new[] { "prl", "fpr" });
+
+        /// <summary>
+        /// This is the only check here that no global switch gates: the extensions in
+        /// VonumFiltyper always get it, and "mom" only while KontrolleraVoNummerForMomFiler is on.
         /// </summary>
         public static bool SkallVonumValideras(string extensionInLowerCase)
         {
-            if (extensionInLowerCase == "pri")
-                return true;
-            if (extensionInLowerCase == "hpr")
-                return true;
-            if (extensionInLowerCase == "prl")
-                return true;
-            if (extensionInLowerCase == "fpr")
-                return true;
-            if (extensionInLowerCase == "ktr")
-                return true;
-            if (extensionInLowerCase == "hqc")
+            if (VonumFiltyper.Contains(extensionInLowerCase))
                 return true;
             if (extensionInLowerCase == "mom" && Globals.senderInstellningar.KontrolleraVoNummerForMomFiler)
                 return true;
@@ -52,18 +79,10 @@
         {
             if (Globals.senderInstellningar.KontrolleraObjektId)
             {
-                if (extensionInLowerCase == "pri")
+                // "mom" is not in ObjektIdFiltyper, so "mom" files never get this check, unlike
+                // in SkallDelobjektIdValideras, which includes them.
+                if (ObjektIdFiltyper.Contains(extensionInLowerCase))
                     return true;
-                if (extensionInLowerCase == "hpr")
-                    return true;
-                if (extensionInLowerCase == "prl")
-                    return true;
-                if (extensionInLowerCase == "fpr")
-                    return true;
-                // This gives the same result as an unlisted extension, so "mom" files never get
-                // this check, unlike in SkallDelobjektIdValideras, which includes them.
-                if (extensionInLowerCase == "mom")
-                    return false;
             }
             return false;
         }
@@ -72,15 +91,7 @@
         {
             if (Globals.senderInstellningar.KontrolleraDelobjektId)
             {
-                if (extensionInLowerCase == "pri")
-                    return true;
-                if (extensionInLowerCase == "prl")
-                    return true;
-                if (extensionInLowerCase == "hpr")
-                    return true;
-                if (extensionInLowerCase == "fpr")
-                    return true;
-                if (extensionInLowerCase == "mom")
+                if (DelobjektIdFiltyper.Contains(extensionInLowerCase))
                     return true;
             }
             return false;
@@ -90,9 +101,7 @@
         {
             if (Globals.senderInstellningar.ValideraStamkoordinat)
             {
-                if (extensionInLowerCase == "pri")
-                    return true;
-                if (extensionInLowerCase == "hpr")
+                if (StamkoordinatFiltyper.Contains(extensionInLowerCase))
                     return true;
             }
 
@@ -105,7 +114,7 @@
             if (!Globals.senderInstellningar.ValideraAvleggskoordinat)
                 return false;
 
-            if (extensionInLowerCase != "prl" && extensionInLowerCase != "fpr")
+            if (!AvleggskoordinatFiltyper.Contains(extensionInLowerCase))
                 return false;
 
             // The whole name is matched case-sensitively, exactly as passed in, so an entry that
